Fill and cross handling in GridSelector_PC.Update is written out twice, once for mouse-and-keyboard mode and once for the other input mode. Within each copy the fill and cross branches also repeat the same handler call and the same run of repetition stops. The copies already differ in small ways, so a reader has to compare them line by line to see which differences are meant, and any rule change has to be made in four places. Please reduce this to a single statement of the rules. Behaviour in both modes must stay exactly as it is, including which repetitions are stopped.

Update decides in two places what a fill or cross press does. Each place polls GRID_FILL and GRID_CROSS for start and held state, picks OK or Cancel, decides whether the handler should hear about the current cell, and stops direction repetition if the handler returns true. The rules are the same in both modes, but they are spelled out in full each time.

Inside each mode the repetition goes one level deeper. The fill branch and the cross branch have the same body except for the third argument of SelectCell, which is fillStart in one and crossStart in the other, and a closing return that the cross branch lacks in the non-mouse mode. That makes four bodies, each with the four StopRepetition calls for UP, DOWN, LEFT and RIGHT. If a further repetition ever had to be stopped, missing one of the four would be easy and hard to notice.

The copies have drifted a little already. In the non-mouse mode the fill branch ends with a return and the cross branch does not, while in mouse mode both have one. None of those returns matters, because nothing follows either branch before the method ends. A reader still has to work that out, and the one difference that does matter is buried among the ones that do not.

That real difference is StopMoveRepetition. The non-mouse mode polls GetMove4DirectionRepeated, so on a true result it stops the combined repetition as well as the four separate ones. Mouse mode polls UP, DOWN, LEFT and RIGHT through GetActionRepeated and never touches the combined one. I want this to be the visible distinction between the two modes, not something found by counting calls.

So I put the shared rules into a private method, ApplyActions, which takes the move direction and returns whether the handler returned true. Mouse mode calls it and ignores the result. The other mode calls StopMoveRepetition when the result is true. A boolean parameter saying which mode is active would also work, but it would pull mode knowledge into code that otherwise has none, and the return value carries all that is needed.

Another option is to merge the two modes further, with one common tail after the mode check that also covers polling the direction. That would mean moving and re-indenting the whole directional part of mouse mode for little more gain. The way a direction is read truly differs between the modes, so I leave that where it is, along with the MoveSelection call that follows it.

The handler call itself appears five times, because the mouse drag also calls SelectCell with _selection and _currentInteraction. Each occurrence repeats the null-conditional call and the comparison with true. I give that expression one home in SendSelection, which takes only the first-interaction flag. With no handler it yields false, just as the present comparison does, and the drag still resets _currentInteraction to None itself when the answer is true.

Precedence between the two actions needs care. Today fillStart is tested before crossStart when choosing the interaction, and the fill condition is tested before the cross condition when deciding on the call. ApplyActions keeps both orders. It sets a local isFirstInteraction from fillStart or crossStart depending on which condition matched, and returns false at once when neither did.

Take an ordinary held fill. Say moveDirection is Right, the move has put _selection at (3,3), fill is true, fillStart and crossStart are false, and _currentInteraction is OK from the earlier press. Today the fill condition holds and SelectCell receives (3,3), OK and false. In the new method hasMoved is true, the fill condition matches, isFirstInteraction takes the value of fillStart, and SendSelection passes the same three values. If the handler returns true, the four direction repetitions stop, and in the non-mouse mode the combined one stops too.

A stranger input is the one most easily broken by tidying. Suppose fill is held, cross starts in this very frame, and moveDirection is Up. Today UseCancelInteraction runs, because fillStart is false and crossStart is true, yet the fill condition wins the second test, so SelectCell gets Cancel with false as its last argument. A method that handled one action at a time, with its own interaction, could easily turn that into Cancel with true. Mine still gives Cancel with false, since the two decisions stay separate.

One detail does shift: the fill and cross states are now polled after the direction, where today they are polled just before it. All of these polls fall within the same Update call, and the fill and cross queries name different actions from the direction ones. They are probably plain per-frame queries with no effect on one another, but that should be checked in the input class. I keep all four polls unconditional, so the same queries are made on every frame that reaches this point.

ApplyActions fetches the inputs through Game.Get().inputs, the same expression Update uses, and does so before calling the handler. If a handler returning true leads to a change of state, the stops still go to the object that was polled, as they do now. Fetching it there also keeps the parameter list down to the direction, which is the only thing the two modes hand over.

Nothing changes for callers. GameStateLevel builds the selector with itself as the handler, selects (0, 0), switches Interactable on and off and calls Update, and all of those members keep their shape. Both new methods are private. The comments on fill precedence and on when the handler is called move along with the rules they describe, and the note in the non-mouse mode about stopping the combined repetition remains true.

A test with a fake handler and controllable inputs should run the same cases in both modes: a fresh fill, a fresh cross, both starting together, a move with fill held, a move with cross held, and the mixed case above. Each should pin the cell, interaction and flag passed to SelectCell. With a handler that returns true, it should also check that all four direction repetitions stop in both modes, and that the combined one stops only in the non-mouse mode. A frame with no move and no new press should make no call from this part at all.

@@ -104,12 +104,51 @@
         _selection = newSelection;
     }
 
+    /// <summary>
+    /// Passes the current cell and interaction to the handler. The result is true only when there
+    /// is a handler and its SelectCell returns true.
+    /// </summary>
+    private bool SendSelection(bool isFirstInteraction) {
+        return _interactionHandler?.SelectCell(_selection, _currentInteraction, isFirstInteraction) == true;
+    }
+
     private void UseOKInteraction() {
         _currentInteraction = SelectorInteraction.OK;
     }
     
     private void UseCancelInteraction() {
         _currentInteraction = SelectorInteraction.Cancel;
+    }
+
+    /// <summary>
+    /// Reads the fill and cross actions and calls the handler on a new press, or on a move while
+    /// fill or cross is held, so a held action is applied to each cell moved onto. When the handler
+    /// returns true, repetition of the four direction actions is stopped and the result is true.
+    /// </summary>
+    private bool ApplyActions(Direction4 moveDirection) {
+        var inputs = Game.Get().inputs;
+        bool fillStart = inputs.GetActionStart(InputAction.GRID_FILL);
+        bool crossStart = inputs.GetActionStart(InputAction.GRID_CROSS);
+        bool fill = inputs.GetAction(InputAction.GRID_FILL);
+        bool cross = inputs.GetAction(InputAction.GRID_CROSS);
+        bool hasMoved = moveDirection != Direction4.None;
+
+        // When both actions start in the same frame, fill wins the choice of interaction.
+        if (fillStart) UseOKInteraction();
+        else if (crossStart) UseCancelInteraction();
+
+        bool isFirstInteraction;
+        if (fillStart || (hasMoved && fill)) isFirstInteraction = fillStart;
+        else if (crossStart || (hasMoved && cross)) isFirstInteraction = crossStart;
+        else return false;
+
+        if (!SendSelection(isFirstInteraction)) return false;
+
+        inputs.StopRepetition(InputAction.UP);
+        inputs.StopRepetition(InputAction.DOWN);
+        inputs.StopRepetition(InputAction.LEFT);
+        inputs.StopRepetition(InputAction.RIGHT);
+        return true;
     }
 
     public void Update() {
@@ -196,7 +235,7 @@
 
                     // A true result clears the interaction, so later frames of the same drag pass
                     // SelectorInteraction.None.
-                    if (_interactionHandler?.SelectCell(_selection, _currentInteraction, isFirstInteraction) == true) {
+                    if (SendSelection(isFirstInteraction)) {
                         _currentInteraction = SelectorInteraction.None;
                     }
                 }
@@ -207,11 +246,6 @@
             
             // -- Keyboard only from here --
             
-            bool fillStart = inputs.GetActionStart(InputAction.GRID_FILL);
-            bool crossStart = inputs.GetActionStart(InputAction.GRID_CROSS);
-            bool fill = inputs.GetAction(InputAction.GRID_FILL);
-            bool cross = inputs.GetAction(InputAction.GRID_CROSS);
-
             bool firstPress = false;
             var moveDirection = Direction4.None;
             // Only one direction is taken per frame, checked in the order Up, Down, Left, Right.
@@ -223,34 +257,8 @@
 
             MoveSelection(moveDirection, firstPress);
 
-            // When both actions start in the same frame, fill wins the choice of interaction.
-            if (fillStart) {
-                UseOKInteraction();
-            }
-            else if (crossStart) {
-                UseCancelInteraction();
-            }
-
-            // The handler is called on a new press, or on a move while fill or cross is held, so a
-            // held action is applied to each cell moved onto. When it returns true, direction
-            // repetition is stopped and the frame ends.
-            if (fillStart || (moveDirection != Direction4.None && fill)) {
-                if (_interactionHandler?.SelectCell(_selection, _currentInteraction, fillStart) == true) {
-                    inputs.StopRepetition(InputAction.UP);
-                    inputs.StopRepetition(InputAction.DOWN);
-                    inputs.StopRepetition(InputAction.LEFT);
-                    inputs.StopRepetition(InputAction.RIGHT);
-                    return;
-                }
-            } else if (crossStart || (moveDirection != Direction4.None && cross)) {
-                if (_interactionHandler?.SelectCell(_selection, _currentInteraction, crossStart) == true) {
-                    inputs.StopRepetition(InputAction.UP);
-                    inputs.StopRepetition(InputAction.DOWN);
-                    inputs.StopRepetition(InputAction.LEFT);
-                    inputs.StopRepetition(InputAction.RIGHT);
-                    return;
-                }
-            }
+            // The combined four-way move is not read in this mode, so its repetition is left alone.
+            ApplyActions(moveDirection);
         }
 
         // -- Keyboard input From here--
@@ -258,42 +266,13 @@
 
             // Non-mouse mode reads one combined four-way move instead of the separate direction
             // actions. When the handler returns true, it also stops that combined repetition.
-            bool fillStart = inputs.GetActionStart(InputAction.GRID_FILL);
-            bool crossStart = inputs.GetActionStart(InputAction.GRID_CROSS);
-            bool fill = inputs.GetAction(InputAction.GRID_FILL);
-            bool cross = inputs.GetAction(InputAction.GRID_CROSS);
-
             bool firstPress = false;
             var moveDirection = inputs.GetMove4DirectionRepeated(out firstPress);
             
             MoveSelection(moveDirection, firstPress);
         
-            if (fillStart) {
-                UseOKInteraction();
-            }
-            else if (crossStart) {
-                UseCancelInteraction();
-            }
-            
-            
-            if (fillStart || (moveDirection != Direction4.None && fill)) {
-                if (_interactionHandler?.SelectCell(_selection, _currentInteraction, fillStart) == true) {
-                    inputs.StopRepetition(InputAction.UP);
-                    inputs.StopRepetition(InputAction.DOWN);
-                    inputs.StopRepetition(InputAction.LEFT);
-                    inputs.StopRepetition(InputAction.RIGHT);
-                    inputs.StopMoveRepetition();
-                    return;
-                }
-            } else if (crossStart || (moveDirection != Direction4.None && cross)) {
-                if (_interactionHandler?.SelectCell(_selection, _currentInteraction, crossStart) == true) {
-                    inputs.StopRepetition(InputAction.UP);
-                    inputs.StopRepetition(InputAction.DOWN);
-                    inputs.StopRepetition(InputAction.LEFT);
-                    inputs.StopRepetition(InputAction.RIGHT);
-                    inputs.StopMoveRepetition();
-                }
-            }
+            if (ApplyActions(moveDirection))
+                inputs.StopMoveRepetition();
         }
         
     }
